The credit name field in the options panel, on both the title screen and in combat, is created as a bare input field. None of its settings are filled in here: nothing is set to display what the player types, there is no hint saying what the field is for while it is empty, and names of any length are accepted. The field should show the typed name in the game's localizable font as plain characters. It should show a dimmed "Credit name" hint when empty, react visibly when touched, and stop input at 16 characters so names fit the credits.

In `Options`, the credit name is created with `Kit.Add<InputField>("CreditName", p)` and assigned straight to `opt.inputField_player_credit_name`. Its `onEndEdit` is then wired to `onPlayerCreditFieldChange`. Nothing else touches the field. The InputField component gets no text component, no placeholder and no target graphic, and its character limit stays at the component default of 0, which means unlimited. `Kit.Add` probably only creates the object and adds the one component, as it does for the other `Kit.Add` calls here whose results are configured afterwards. If so, the field renders nothing. A player who taps it can type, and `onEndEdit` fires, but the characters never appear, and the player cannot tell the field exists or what it is for.

The buttons, switches, panels and texts in this file go through a helper that fills in what the element needs. `Btn` adds the click sound and a `Txt` label. `Switch` adds its label and ON/OFF indicators. `Panel` adds the fade and a styled close button. `Txt` sets the localizable font and the per-language sizes. Unlike the buttons, switches, panels and texts, the input field skips this treatment. The fix follows the same pattern: a small builder that returns a ready InputField, with `Options` calling it instead of `Kit.Add<InputField>`.

The builder takes a name, a parent, a hint string and a limit. It creates the InputField with `Kit.Add`, exactly as today, so the object keeps the name "CreditName" under the same parent. It then makes two children through `Txt`. One is "Text", starting empty, which becomes `textComponent`. The other is "Placeholder", carrying the hint, which becomes `placeholder`. Going through `Txt` means both get the GenJyuuGothicX-Bold font, the `ui_localize_font_size` component with 26 for English and 30 for Chinese, and the `ui_localize_font_type` component. A name typed in Chinese or Russian then looks like the labels around it rather than falling back to a default font.

The typed text needs `supportRichText` turned off. The InputField writes the raw characters into its text component. With rich text on, a player who types a tag such as `<b>` would see it swallowed as markup, and the caret position would drift from the visible characters. Unity's InputField expects rich text off on its text component anyway. The placeholder can keep rich text, since only the fixed hint goes there. Both children are aligned `TextAnchor.MiddleLeft` so the name starts at the left edge of the field like ordinary text entry, instead of growing out from the centre.

The hint has to read as a hint and not as a name already entered. I make it italic and give it the typed text's own colour at half opacity, built as a new `Color` from the text component's r, g and b with alpha 0.5f. Taking the colour from the text component, instead of hard-coding one, keeps the hint in step with whatever colour `Kit.Text` gives texts. The InputField hides the placeholder as soon as the field holds any characters and shows it again when the field is emptied, so no extra wiring is needed.

For the field to react when touched, it needs a `targetGraphic`. I reuse an `Image` already on the object if there is one, and add one otherwise, with `GetComponent<Image>() ?? gameObject.AddComponent<Image>()`. That is the same reuse-or-add idiom `Panel` uses for `ui_panel_fade`, so it reads naturally here. It also cannot end up with two Image components if `Kit.Add` ever starts giving input fields a background. The image doubles as the field's background, so the tappable area becomes visible.

The limit is a named constant next to `clickSnd`, at 16 characters, and passed in from `Options` rather than fixed inside the builder. The builder itself is not tied to credit names, and the number sits where a maintainer would look for it. `characterLimit` stops input at that count. This is a limit on what the player can type, not a change to how the name is stored. `onPlayerCreditFieldChange` still receives a plain string through the same `onEndEdit` listener, just never longer than 16 characters.

I leave the line type at the component's default, which is single line, so pressing Enter ends the edit rather than inserting a newline. I mention this in the existing `onEndEdit` comment, because that is what makes "once per edit" hold for keyboard users too. The comment's claim that the event fires when editing ends and not per keystroke stays true, and the listener registration itself does not change.

An example with a 20-character entry, "ABCDEFGHIJKLMNOPQRST". Today the player types all 20 characters into a field that shows nothing, and ending the edit passes all 20 to `onPlayerCreditFieldChange`. After the change, the field shows the letters in the localizable font, accepts nothing after "ABCDEFGHIJKLMNOP", and ending the edit passes those 16.

A second example, the entry "<b>Kai". Today it would pass through unseen, and would be bolded and shortened on screen if the text component ever had rich text on. After the change, the field shows the six characters "<b>Kai" literally, and the same six characters reach the listener. With the field empty, the player sees the dimmed, italic "Credit name" instead of a blank area.

One edge case is a name saved before the limit existed that is longer than 16 characters. `panel_Option_CTL` probably writes the saved name back into the field when the panel opens. Unity's InputField trims text set in code to the character limit, so such a name would be shown trimmed. `onEndEdit` does not fire for text set in code, so the stored value is probably only replaced if the player edits the field. That still needs checking in the controller, but it is no worse than a field that shows nothing at all.

The hint is plain English, "Credit name". That matches how this file labels things elsewhere: "Options", "ON", "OFF" and the button names are all literal strings handed to `Txt`. Translating the hint can follow whenever those labels are translated. The field lives inside `Options`, which both the title's `TitleOptions` and the combat options call, so both scenes get the same field. The `Options(game)` call from the combat side keeps its signature and return value.

Nothing outside the field changes. The panel's other children are created in the same order and with the same names, before and after "CreditName". The Guide button, the fade-out image and the Resume relabelling in combat are untouched. The new "Text" and "Placeholder" objects sit under "CreditName", not directly under the panel, so they cannot collide with the panel's own "Title" text or with the "Text" labels that `Btn` puts under each button. `close.GetComponentInChildren<Text>(true)` starts from the close button, not the panel, so it still finds the Close label.

A scene-building test should pin down several things. The "CreditName" object's InputField has a non-null `textComponent` named "Text", whose `supportRichText` is false. Its `placeholder` is a Text named "Placeholder" with the string "Credit name", italic style and alpha 0.5. Its `targetGraphic` is an Image on the same object. Its `characterLimit` is 16. Its `onEndEdit` still has exactly one persistent listener targeting `onPlayerCreditFieldChange`. The test should run both with a null game object and with a combat game object, since `Options` serves both scenes.

@@ -1,4 +1,4 @@
-// Title part (issue 9): the option panel (sound, music, languages, credit name, links, exit), the back key, the game guide; shared with PvEOptions.
+// Title part (issue 9): the option panel (sound, music, languages, credit name field with its hint and limit, links, exit), the back key, the game guide; shared with PvEOptions.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +8,11 @@
     /// One shared clip object named click; Btn sets it on every button it makes.
     /// </summary>
     static readonly AudioClip clickSnd = new AudioClip { name = "click" };
+
+    /// <summary>
+    /// Longest credit name the option panel's field accepts.
+    /// </summary>
+    const int creditNameLimit = 16;
 
     /// <summary>
     /// Builds the title's option panel, opens it from btn_option, and adds an exit button and an
@@ -39,9 +44,11 @@
         Switch("Music", p, GS.DB_BOOL_MUSIC_ON);
         var lang = Kit.Add<panel_language_setting>("Languages", p);
         Languages(lang);
-        opt.inputField_player_credit_name = Kit.Add<InputField>("CreditName", p);
-        // onEndEdit fires when editing ends, not at each keystroke, so the credit name is passed
-        // on once per edit.
+        // The field shows the typed name and a dimmed hint while empty, and stops input at the
+        // limit.
+        opt.inputField_player_credit_name = Field("CreditName", p, "Credit name", creditNameLimit);
+        // onEndEdit fires when editing ends, not at each keystroke (the field is single-line, so
+        // Enter ends it too), so the credit name is passed on once per edit.
         opt.inputField_player_credit_name.onEndEdit.AddPersistentListener(opt, "onPlayerCreditFieldChange");
         Btn("Twitter", p, opt, "twitterLink");
         Btn("Facebook", p, opt, "melvivioFB");
@@ -120,6 +127,31 @@
         Txt("Text", s.transform, name);
         s.obj_indicator_on = Txt("on", s.transform, "ON").gameObject;
         s.obj_indicator_off = Txt("off", s.transform, "OFF").gameObject;
+    }
+
+    // A one-line input field with its typed text and a dimmed hint shown while it is empty, both
+    // in the localizable font.
+    static InputField Field(string name, Transform parent, string hint, int limit)
+    {
+        var f = Kit.Add<InputField>(name, parent);
+        // The field needs a graphic to show its pressed and selected states; it reuses an image
+        // the object already has.
+        f.targetGraphic = f.GetComponent<Image>() ?? f.gameObject.AddComponent<Image>();
+        var text = Txt("Text", f.transform, "");
+        // The field writes the typed characters itself, so rich text is off and tags a player
+        // types stay plain characters.
+        text.supportRichText = false;
+        text.alignment = TextAnchor.MiddleLeft;
+        f.textComponent = text;
+        // The hint is italic and in the text's own colour at half opacity, so it does not read as
+        // an entered name.
+        var ph = Txt("Placeholder", f.transform, hint);
+        ph.alignment = TextAnchor.MiddleLeft;
+        ph.fontStyle = FontStyle.Italic;
+        ph.color = new Color(text.color.r, text.color.g, text.color.b, 0.5f);
+        f.placeholder = ph;
+        f.characterLimit = limit;
+        return f;
     }
 
     // A text in the game's localizable font, sized per language.
